The parameter collection can build a parameter from a name, type, size, source column or value, but never with a direction. Code that calls a stored procedure with output, input/output or return-value parameters must add the parameter first and change it afterwards. Finding those parameters again once the command has run means searching by name or looping by hand.

Let callers state the direction in the same Add call, for each existing way of describing a parameter and for a type with just a size. Also let them fetch the value-returning parameters, and the return value itself, as GenericParameter objects. Existing Add calls must behave as they do now.

The Add overloads that build a parameter accept a name with a DbType, a name with a DbType, size and source column, a name with a DbType and source column, or a name with a value. Each one creates a GenericParameter using the collection's own layer and OLE DB provider. None of them takes a ParameterDirection, so the direction is whatever the new parameter starts with, which is probably Input as in the platform's own providers.

That leaves stored procedure code in two steps. The name-and-type overload makes it more awkward still, because it returns an int and not the parameter. The caller has to use that index to get back to the object and then set Direction on something that already belongs to the collection. The overloads with a source column at least return the wrapper, but the caller still changes it after it has joined.

Take an output total as an example. Today Add("@Total", DbType.Decimal, ParameterDirection.Output) does not compile, because the only overload that takes three arguments wants a string source column in the last place. What does compile is Add("@Total", DbType.Decimal), which gives back a position, followed by a separate assignment of Direction through the indexer. With the new overload the first call compiles and returns the GenericParameter with its direction already Output, so the caller can keep it and read Value after execution.

I want the direction to sit beside the arguments that callers already use, so I add a matching overload for each existing shape. There is one more shape, a type with a size and a direction but no source column. A string or binary output normally needs a length before a provider will accept it, and without this overload the caller would have to pass a source column that means nothing for a plain procedure call.

The source column variants are worth having with a direction too. A data adapter that inserts a row can copy an output parameter, such as a generated key, back into the column it is mapped to. Add("@Id", DbType.Int32, "Id", ParameterDirection.Output) states that whole mapping in one call. Today the same thing takes the three-argument Add and then a change to the returned object.

An alternative is an optional or defaulted direction on the existing signatures. I reject it because changing a virtual signature breaks any override of it and any assembly already compiled against it. Separate overloads leave the existing bodies exactly as they are, and an Add call without a direction still leaves Direction alone instead of setting it to Input.

All the new overloads finish in one private helper, AddWithDirection, which sets Direction, calls Add and returns the parameter. The order matters. A provider may reject a direction value it does not support, and if the assignment throws, nothing has been added yet to either the wrapper list or the provider collection. The existing size overload already follows the same habit of completing the parameter before adding it.

The helper calls the virtual Add that takes a GenericParameter, instead of touching the two inner collections itself. AlrilixParameterCollection overrides that method and passes on to the base, so whatever it does for an added parameter also applies to the ones built here. It also keeps the wrapper and the provider object going in through the path that the rest of the class uses.

Overload resolution needs some care. A DbType in second place goes to the typed overload and not the value one, because DbType is a better match than object. A null value can only match object, so Add("@Note", null, ParameterDirection.InputOutput) goes to the value overload. The literal 0 is the trap: C# converts a constant zero to any enum, so Add("@Count", 0, ParameterDirection.InputOutput) picks DbType and creates an AnsiString parameter with no value. The two-argument pair has the same trap already, so I say so in the comment on the new value overload and do not invent a different name for it.

Existing calls cannot drift to a new overload. Every new signature ends in a ParameterDirection, and neither a string nor a null converts to that type. A current call that ends in a source column therefore still finds the overload it finds today, and the two-argument calls have no new rivals.

For the reading side I add GetOutputParameters, which returns every wrapper whose direction is not Input, in collection order. Testing for anything other than Input covers Output, InputOutput and ReturnValue in one condition. With "@Id" as Input, "@Total" as Output and "@Result" as ReturnValue, it returns two wrappers, "@Total" and then "@Result". Today a caller has to write that loop, and a plain foreach does not help because enumeration yields provider parameters and not wrappers.

The return value also gets a property of its own, ReturnValueParameter. Its name is often arbitrary, so looking it up by direction is more natural than by name. It gives null when there is none, since many commands have no return value and that is not an error. Both members read Direction when they are called, so they also see a direction that was set by hand after the parameter was added.

Both loops use Count and the int indexer. Count comes from the provider collection while the indexer reads the wrapper list, so they rely on the positions being aligned, which the class promises in its header. A provider collection that already held parameters before it was wrapped probably has no wrappers for them, and in that case the loops would fail just as reading those positions through the indexer does. I leave that alone, because inventing wrappers is a separate question. The list that gathers the results needs System.Collections.Generic, and the header comment should mention both the directed overloads and the new wrapper reads.

Tests should pin down that each new overload returns the same object that the indexer gives back, with direction, size and source column as passed, and that the provider parameter carries the same direction. That last point depends on GenericParameter forwarding Direction to its provider object, which it probably does but which still has to be checked. They should also cover the order and content of GetOutputParameters for a mix of directions, an empty array when everything is Input, a null ReturnValueParameter, an unchanged count after a rejected direction, and the old overloads still returning what they return now.

@@ -4,10 +4,13 @@
  * is applied to both collections in the same order, which keeps positions aligned so that an index
  * means the same parameter in each. Counts, lookups, enumeration and the protected GetParameter
  * overrides read the provider collection and yield provider parameters. The public indexers
- * instead return wrappers from the keyed collection. New parameters built by the Add overloads
+ * instead return wrappers from the keyed collection, as do GetOutputParameters and
+ * ReturnValueParameter, which select them by direction. New parameters built by the Add overloads
  * take the collection's layer and OLE DB provider, so they match the provider collection's kind.
+ * The overloads that end in a ParameterDirection set it before the parameter is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -173,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Unlike the overload without a direction, this returns the wrapper, so that its Value can
+		/// be read once the command has run.
+		/// </summary>
+		public virtual GenericParameter Add(string parameterName, System.Data.DbType type, ParameterDirection direction)
+		{
+			GenericParameter tempParameter = new GenericParameter(parameterName, type, databaseLayerToUse, oleDbProviderType);
+			return AddWithDirection(tempParameter, direction);
+		}
+
+		/// <summary>
+		/// For string and binary parameters that carry a value back, which normally need a length
+		/// but have no source column.
+		/// </summary>
+		public virtual GenericParameter Add(string parameterName, System.Data.DbType type, int size, ParameterDirection direction)
+		{
+			GenericParameter tempParameter = new GenericParameter(parameterName, type, databaseLayerToUse, oleDbProviderType);
+			tempParameter.Size = size;
+			return AddWithDirection(tempParameter, direction);
+		}
+
+		/// <summary>
 		/// Size and SourceColumn are set before the parameter is added, and the wrapper is returned
 		/// instead of an index.
 		/// </summary>
@@ -185,6 +209,17 @@
 			return tempParameter;
 		}
 
+		/// <summary>
+		/// Size, SourceColumn and Direction are all set before the parameter is added.
+		/// </summary>
+		public virtual GenericParameter Add(string parameterName, System.Data.DbType type, int size, string sourceColumn, ParameterDirection direction)
+		{
+			GenericParameter tempParameter = new GenericParameter(parameterName, type, databaseLayerToUse, oleDbProviderType);
+			tempParameter.SourceColumn = sourceColumn;
+			tempParameter.Size = size;
+			return AddWithDirection(tempParameter, direction);
+		}
+
 		public virtual GenericParameter Add(string parameterName, System.Data.DbType type, string sourceColumn) 
 		{
 			GenericParameter tempParameter = new GenericParameter(parameterName,type, databaseLayerToUse, oleDbProviderType);
@@ -194,12 +229,33 @@
 		}
 
 		/// <summary>
+		/// With an output direction, a data adapter can copy the returned value, such as a
+		/// generated key, back into the source column.
+		/// </summary>
+		public virtual GenericParameter Add(string parameterName, System.Data.DbType type, string sourceColumn, ParameterDirection direction)
+		{
+			GenericParameter tempParameter = new GenericParameter(parameterName, type, databaseLayerToUse, oleDbProviderType);
+			tempParameter.SourceColumn = sourceColumn;
+			return AddWithDirection(tempParameter, direction);
+		}
+
+		/// <summary>
 		/// Goes through the layer-specific constructor, which accepts a null value.
 		/// </summary>
 		public virtual int Add(string parameterName, object value)
 		{
 		   
 			return Add(new GenericParameter(parameterName, value, databaseLayerToUse, oleDbProviderType));
+		}
+
+		/// <summary>
+		/// Mostly for InputOutput parameters, which start with a value. The literal 0 converts to
+		/// DbType and selects the typed overload, so cast it to object to pass it as a value.
+		/// </summary>
+		public virtual GenericParameter Add(string parameterName, object value, ParameterDirection direction)
+		{
+			GenericParameter tempParameter = new GenericParameter(parameterName, value, databaseLayerToUse, oleDbProviderType);
+			return AddWithDirection(tempParameter, direction);
 		}
 
 		public override void Clear()
@@ -369,6 +425,22 @@
         }
 
         #endregion	
+
+        #region Private Functionality
+
+        /// <summary>
+        /// Direction is set first, so a direction the provider rejects throws before either
+        /// collection changes. Adding goes through the virtual Add, which derived collections
+        /// may override.
+        /// </summary>
+        private GenericParameter AddWithDirection(GenericParameter parameter, ParameterDirection direction)
+        {
+            parameter.Direction = direction;
+            Add(parameter);
+            return parameter;
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -395,6 +467,44 @@
             }
         }
 
+        /// <summary>
+        /// The first wrapper whose direction is ReturnValue, or null when the collection has none.
+        /// </summary>
+        public virtual GenericParameter ReturnValueParameter
+        {
+            get
+            {
+                for (int index = 0; index < Count; index++)
+                {
+                    GenericParameter parameter = this[index];
+                    if (parameter.Direction == ParameterDirection.ReturnValue) { return parameter; }
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Output Parameters
+
+        /// <summary>
+        /// Returns the wrappers that carry a value back from the command (Output, InputOutput and
+        /// ReturnValue) in collection order; the array is empty when every parameter is Input.
+        /// </summary>
+        public virtual GenericParameter[] GetOutputParameters()
+        {
+            List<GenericParameter> result = new List<GenericParameter>();
+            for (int index = 0; index < Count; index++)
+            {
+                GenericParameter parameter = this[index];
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result.ToArray();
+        }
+
         #endregion
 	}
 }
